A generated native flow contract always resolves every one of its flow sources when a biome instance is built. Nothing lets a caller build runtimes for only some kinds of native source, even though each source already reports a native source mask and the contract already combines those masks. Callers that want, say, only one kind of flow for an instance cannot do that. They would have to resolve everything and throw the extra runtimes away.

Resolving should accept an optional mask filter that picks which sources to resolve. Existing calls without a filter must behave exactly as they do today. Callers should also be able to ask whether a contract offers any of the requested kinds.

Today `Resolve` allocates one `NativeFlowRuntime` slot per entry in `Sources` and calls each source's `Resolve` in array order. If any call throws, it disposes the runtimes already built, walking back from `Next - 1`, and rethrows. The contract already knows what kinds of native source it holds. Each `NativeFlowContract` exposes `NativeSourceMask`, and the contract's own `NativeSourceMask` property ORs them together. Nothing uses that information to decide what gets resolved. Every instance gets every source's runtime, whether or not the caller needs it.

The need is a way to resolve a subset chosen by mask. The mask is the natural key because it already exists per source and as a union. A filter expressed in the same bit space lets a caller say "only these kinds" without knowing how many sources there are or where they sit in the array.

I keep the existing four-argument `Resolve` as it is and have it forward to a new five-argument overload with a filter meaning "everything". The one existing call site passes `Instance.transform, Id, Budget, BiomeFrame` and compiles unchanged. I prefer a separate overload to an optional parameter because it keeps the old signature exactly as it is for anything bound to it. The "everything" value is a named constant, `AllNativeSources`, equal to `~0`. Callers must be able to pass it by name, so it is internal.

One subtlety shapes the selection rule. A source whose own mask is 0 would never pass a test like `(Source.NativeSourceMask & SourceFilter) != 0`, not even with a filter of all ones. If the forwarding overload simply ran that test, a mask-0 source that is resolved today would silently stop being resolved. To prevent that, the selection helper returns the original `Sources` array untouched when the filter equals `AllNativeSources`. Only explicit filters apply the intersection test. This makes the unfiltered path identical to today's: same array, same order, same count, same rollback behaviour. The comment on the constant and in the helper says so, so nobody later "simplifies" it into the bitwise test.

A filter of 0 can only ever select nothing. I treat it as a caller mistake and throw `ArgumentOutOfRangeException` naming `SourceFilter`, rather than silently returning an empty array. A nonzero filter that happens to match no source is different. That is a legitimate question ("give me kind 8 if there is any"), and it returns an empty array. The new `ProvidesNativeSources` query lets a caller check for that case beforehand. It is just `(NativeSourceMask & SourceFilter) != 0` on the existing combined property, so it agrees with the selection rule for every nonzero filter other than `AllNativeSources`.

The filtered selection uses `Where` followed by `ToArray`, and `System.Linq` is already imported. `Where` preserves enumeration order, so the selected runtimes come out in the same relative order as the sources in the manifest. A caller pairing runtimes back to sources by order keeps a consistent picture. The resolve loop then runs over `Selected` instead of `Sources`. The rollback block needs no change because it only indexes `Runtimes`, whose length now follows `Selected`. The invariant in its comment still holds: only slots below `Next` are filled, and the slot whose `Resolve` threw is never assigned.

An example with sources whose masks are 1, 4 and 2, in that order. Today, and with the four-argument call after the change, three runtimes come back, from sources 0, 1 and 2. With a filter of 5, sources 0 and 1 match (1 & 5 and 4 & 5 are nonzero), source 2 does not (2 & 5 is 0), and the result has length 2. If source 1 throws while resolving under that filter, `Next` is 1 and only `Runtimes[0]` is disposed before the rethrow. With a filter of 8 the result is an empty array, and `ProvidesNativeSources(8)` returns false because the combined mask is 7. With a filter of 0 the overload throws before any source is touched.

Everything else stays as it is. `Validate` still checks reachability and the fingerprint and then validates every source, not just a filtered set. Validation is about the template as authored, not about what a given instance chooses to build. `WriteManifest` still writes the fingerprint length, the fingerprint, the full source count and every source. The manifest describes the contract, and changing its layout would break anything reading stored manifests. `NativeSourceMask` is untouched. The header comment does need mending, since it says `Resolve` builds one runtime per source, which is now only true of the unfiltered call.

I also considered filtering in the constructor, keeping a second pre-filtered array. That would fix the choice per contract instead of per call, and it would entangle the fingerprinted template with a runtime decision. Per-call selection is cheaper to reason about. The unfiltered path allocates nothing extra, and the filtered path allocates one small array per call, which is negligible next to building runtimes.

`NativeFlowLifetime` needs nothing. Each runtime still owns its own lifetime hookup, so resolving fewer sources simply means fewer lifetimes, and the `OnDestroy` disposal works the same.

A test should pin several things. The four-argument `Resolve` must return one runtime per source, including a source with mask 0. A filter must select exactly the intersecting sources in their original order. A filter of 0 must throw `ArgumentOutOfRangeException` without resolving anything. A nonmatching nonzero filter must return an empty array. A failure partway through a filtered resolve must dispose only the runtimes built before it. `ProvidesNativeSources` must agree with whether a filtered resolve returns anything, for nonzero filters other than `AllNativeSources`.

@@ -2,7 +2,8 @@
  * Pairs a candidate GameObject template with its native flow sources and fingerprints the
  * template's hierarchy when constructed. Validate rehashes the hierarchy and compares it with that
  * fingerprint, then has each source validate against the template. Resolve builds one runtime per
- * source, and WriteManifest serializes the fingerprint and then each source in array order.
+ * source, or per source whose native mask intersects a caller-supplied filter, and WriteManifest
+ * serializes the fingerprint and then each source in array order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 internal sealed class GeneratedNativeFlowContract
 {
     private const string CandidateFingerprintDomain = "JALLETIX/NativeFlowCandidate/v1";
+
+    // Filter value that selects every source, including sources whose own mask is 0.
+    internal const int AllNativeSources = ~0;
 
     private readonly NativeFlowContract[] Sources;
     private readonly byte[] CandidateFingerprint;
@@ -46,15 +50,24 @@
         }
     }
 
+    // True when at least one source offers a native source kind named in SourceFilter.
+    internal bool ProvidesNativeSources(int SourceFilter) =>
+        (NativeSourceMask & SourceFilter) != 0;
+
     internal NativeFlowRuntime[] Resolve(Transform Instance, BiomeId Id,
-        GeneratedGeometryBudget Budget, Transform BiomeFrame)
+        GeneratedGeometryBudget Budget, Transform BiomeFrame) =>
+        Resolve(Instance, Id, Budget, BiomeFrame, AllNativeSources);
+
+    internal NativeFlowRuntime[] Resolve(Transform Instance, BiomeId Id,
+        GeneratedGeometryBudget Budget, Transform BiomeFrame, int SourceFilter)
     {
-        var Runtimes = new NativeFlowRuntime[Sources.Length];
+        NativeFlowContract[] Selected = SelectSources(SourceFilter);
+        var Runtimes = new NativeFlowRuntime[Selected.Length];
         int Next = 0;
         try
         {
             for (; Next < Runtimes.Length; Next++)
-                Runtimes[Next] = Sources[Next].Resolve(Instance, Id, Budget, BiomeFrame);
+                Runtimes[Next] = Selected[Next].Resolve(Instance, Id, Budget, BiomeFrame);
             return Runtimes;
         }
         catch
@@ -65,6 +78,18 @@
                 Runtimes[Rollback].Dispose();
             throw;
         }
+    }
+
+    private NativeFlowContract[] SelectSources(int SourceFilter)
+    {
+        // The unfiltered path keeps every source in array order, even one whose own mask is 0.
+        if (SourceFilter == AllNativeSources)
+            return Sources;
+        if (SourceFilter == 0)
+            throw new ArgumentOutOfRangeException(nameof(SourceFilter),
+                "A native source filter of 0 selects no flow sources.");
+        // Selected sources keep their relative array order, matching the manifest order.
+        return Sources.Where(Source => (Source.NativeSourceMask & SourceFilter) != 0).ToArray();
     }
 
     internal void Validate(BiomeId Id, AuthoringCandidateGraph Graph)
